Connections can be looked up by host name, but they cannot be replaced or removed that way. A caller that wants to update the entry for a host before saving has to search the list itself, and may end up adding a duplicate that the lookup never returns. Replacing and removing by host name should use the same exact-match rule as the lookup.

The string indexer on `ConnectionSettings` is get-only. It walks the list and returns the first `Connection` whose `HostName` equals the key exactly and case-sensitively, or null when nothing matches. Anything that edits connections, probably the connection options control that loads, changes and saves this list, has to do its own search, and the only obvious way to store a connection is `Add`. If a caller adds a new `Connection` for a host that is already present, the list holds two entries. The getter keeps returning the older one, so the update seems to vanish, and both entries get written out on the next save.

I want a setter on the same indexer and a way to remove entries by host. With a setter, `connections["localhost"] = updated` works as people expect. If an entry with that host name exists, the first match is replaced at its current position, so the list order and therefore the saved file order do not change. If no entry matches, the connection is appended. The setter finds the index with `FindIndex` and the same `HostName == hostName` comparison the getter uses, so reading and writing agree on what "the connection for a host" means. Assigning null removes every connection for that host. That turns null into a natural way to clear a key, and it avoids storing null elements that the serializer would write out. Removing goes through a new public method that wraps `RemoveAll` with the same predicate and returns how many entries were dropped. It removes all matches, not just the first, so stale duplicates from earlier saves are cleared as well. I thought about a case-insensitive match instead, but that would change what the getter returns to existing callers.

One edge case is a value whose own `HostName` disagrees with the key, for example `this["a"] = connectionForB`. Storing it silently would leave a slot that `this["a"]` can never find again. I throw `ArgumentException` naming `value` instead. None of this touches the stored format. `XmlSerializer` handles the class as a collection through `Add` and the int indexer, and the new members add no public read/write properties, so existing connection files load and save exactly as before. `LoadConnections` and `SaveConnections` are not changed.

Here is an example. Take a list that holds one connection for "localhost" with nick "bot", and a new connection for "localhost" with nick "bot2". Today, adding the new one gives a list of two, and `["localhost"].NickName` is still "bot". With the setter, assigning it gives a list of one, and the nick is "bot2". Assigning a "remote" connection to `["remote"]` appends it as the second element. Assigning null to `["localhost"]` leaves only "remote", and the removal method returns 0 when asked for "localhost" again.

Tests should cover these cases: replacement keeps the count and the position, assignment for an unknown host appends, null removes every duplicate, a mismatched host name throws, and the removal count is correct. A round trip through `SaveConnections` and `LoadConnections` after a replacement should show that only the new entry is persisted.

@@ -28,6 +28,24 @@
                         return connection;
                 }
                 return null;
+            }
+            // Replaces the first connection with this host name in place, or appends the value
+            // when there is none. Assigning null removes every connection with this host name.
+            set
+            {
+                if (value == null)
+                {
+                    RemoveHost(hostName);
+                    return;
+                }
+                if (value.HostName != hostName)
+                    throw new ArgumentException("Host name of the connection does not match the index", "value");
+
+                int index = FindIndex(c => c.HostName == hostName);
+                if (index < 0)
+                    Add(value);
+                else
+                    this[index] = value;
             }
         }
 
@@ -78,5 +96,15 @@
                 serializer.Serialize(fs, lstConnectionSettings);
             }
         }
+
+        /// <summary>
+        /// Remove every connection with the given host name
+        /// </summary>
+        /// <param name="hostName">host name of the connections to remove</param>
+        /// <returns>Number of connections removed</returns>
+        public int RemoveHost(string hostName)
+        {
+            return RemoveAll(c => c.HostName == hostName);
+        }
     }
 }
